The reflection helpers fail badly when handed something they cannot handle. The C# name builder quietly turns a by-reference type into a name that C# cannot compile, such as "System.Int32&". For a generic by-reference type it fails with a bare FormatException that does not say which type was at fault. The property reader lets reflection's own exceptions escape as they are: a write-only property gives "Property get method not found", and a getter that throws surfaces as a TargetInvocationException that names neither the property nor the type. Failures should name the type and property involved, and the documentation should say what can be thrown.

GetTypeFullCodeName builds a source-style name. It handles arrays and generic parameters specially and otherwise splits the type's Name at the backtick. The number after the backtick is read with int.Parse. Nothing stops a by-reference type from going down the same path. For a plain one such as typeof(int).MakeByRefType(), Name is "Int32&" and Namespace is "System", so the result today is "System.Int32&". That is not valid C#, and the generated script code would fail much later and far from the cause. For typeof(List<int>).MakeByRefType(), Name is "List`1&". int.Parse("1&") throws a FormatException with the framework's generic text, which says nothing about which type was involved.

C# cannot write a by-reference type as a name at all, so I reject it at the public entry point with an ArgumentException on "type". The message includes the type. I do not try to give such types a name. Any spelling would be a guess, and the callers use the result to emit declarations and constant expressions, where a wrong name is worse than a clear failure.

For the backtick parsing I switch to int.TryParse. When the suffix is not a number, I throw an ArgumentException that quotes the raw name and the type's FullName. I fall back to the name when FullName is null, which it can be for some constructed types. Well-formed generic names such as "Dictionary`2" still parse exactly as before, so the constant types used in the script generators get the same names they get today.

The private overload takes arguments.Skip(outerCount).Take(count). If fewer arguments than outerCount + count arrive, Take just returns fewer items and the method would emit something like "Foo<>" or a short list without complaint. This probably never happens for types coming from ordinary metadata. It is still cheaper to fail with a message that gives the expected and available counts than to write broken source, so I add that check right before the name is built.

GetProperty returns null when the type has no public instance property of that name or the property is indexed. I keep that contract. Three other cases leak raw reflection exceptions today. If a derived type hides a property with new and gives it a different type, GetProperty throws an AmbiguousMatchException with no property name in it. I catch that and rethrow the same exception type, so anyone catching AmbiguousMatchException still works. The new message names the type and the property, and the original exception is kept as the inner one.

The second case is a write-only property. It gets past the null and index checks, and then GetValue throws an ArgumentException saying the get method was not found. I check CanRead first and throw an InvalidOperationException that names the property and the type. The third case is a getter that throws, which arrives as a TargetInvocationException. I wrap it in an InvalidOperationException with the same kind of message, passing ex.InnerException (or ex itself if that is null) so the real cause is the inner exception and not a reflection wrapper.

Returning null for write-only properties was the other option, and it would match the null-for-missing rule. But the property does exist, and null would hide a real mistake in how the helper is used. An error is the more honest result. I add exception tags to both doc comments so the documented contract matches the behaviour.

Tests should check the following. A by-ref type, including a generic one, gives an ArgumentException whose ParamName is "type". Normal, nested generic and array types keep their current names, for example "System.Collections.Generic.Dictionary<System.String, System.Int32>". A write-only property gives InvalidOperationException. A throwing getter gives InvalidOperationException whose InnerException is the getter's own exception. A hidden property still gives AmbiguousMatchException, now naming the property. Missing and indexed properties still return null.

@@ -15,12 +15,15 @@
         /// </summary>
         /// <param name="type">Type</param>
         /// <returns>Full code name</returns>
+        /// <exception cref="ArgumentException">The type cannot be written as a name in C# source</exception>
         public static string GetTypeFullCodeName(Type type)
         {
             if (ReferenceEquals(type, null))
                 throw new ArgumentNullException("type");
             if (type.IsArray)
                 return GetTypeFullCodeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            if (type.IsByRef)
+                throw new ArgumentException(string.Format("By-reference type '{0}' has no C# code name", type), "type");
             if (type.IsGenericParameter)
                 return type.Name;
             return GetTypeFullCodeName(type, type.GetGenericArguments());
@@ -33,7 +36,8 @@
             int tick = name.IndexOf('`');
             if (tick >= 0)
             {
-                count = int.Parse(name.Substring(tick + 1));
+                if (!int.TryParse(name.Substring(tick + 1), out count))
+                    throw new ArgumentException(string.Format("Cannot read the generic arity from the name '{0}' of type '{1}'", name, type.FullName ?? name), "type");
                 name = name.Substring(0, tick);
             }
             int outerCount = 0;
@@ -43,6 +47,8 @@
                 outerCount = type.DeclaringType.GetGenericArguments().Length;
                 prefix = GetTypeFullCodeName(type.DeclaringType, arguments.Take(outerCount).ToArray()) + ".";
             }
+            if (arguments.Length < outerCount + count)
+                throw new ArgumentException(string.Format("Type '{0}' declares {1} generic argument(s) but only {2} are available", type.FullName ?? name, outerCount + count, arguments.Length), "type");
             if (count > 0)
                 name += "<" + StringHelper.CombineWithDelimiter(", ", arguments.Skip(outerCount).Take(count).Select(GetTypeFullCodeName)) + ">";
             return prefix + name;
@@ -54,14 +60,33 @@
         /// <param name="value">Object</param>
         /// <param name="name">Property name</param>
         /// <returns>Property value; null where the object has no such property</returns>
+        /// <exception cref="AmbiguousMatchException">The type has more than one public property of that name</exception>
+        /// <exception cref="InvalidOperationException">The property has no getter, or its getter throws</exception>
         public static object GetProperty(this object value, string name)
         {
             if (ReferenceEquals(value, null))
                 throw new ArgumentNullException("value");
-            PropertyInfo property = value.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo property;
+            try
+            {
+                property = value.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(string.Format("Type '{0}' has more than one public property named '{1}'", value.GetType().FullName, name), ex);
+            }
             if (ReferenceEquals(property, null) || property.GetIndexParameters().Length > 0)
                 return null;
-            return property.GetValue(value, null);
+            if (!property.CanRead)
+                throw new InvalidOperationException(string.Format("Property '{0}' of type '{1}' has no getter", name, value.GetType().FullName));
+            try
+            {
+                return property.GetValue(value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format("Getter of property '{0}' of type '{1}' threw an exception", name, value.GetType().FullName), ex.InnerException ?? ex);
+            }
         }
     }
 }
